When the address book grid contains an entry that fails validation, the Remove button cannot be used. Clicking it only shows the red error text and sends the user back into the grid, even if the faulty row is the one ticked for deletion. The user has to repair an entry just to throw it away. Remove should work on ticked rows whether or not the grid is currently valid, and the error text should match what is left in the grid afterwards. Add, and leaving the grid for anything else, should still be held back by a faulty entry.

gridAddressBook_Validating asks the presenter for a message through EmailGridIsValid and sets e.Cancel to true whenever it gets one. In Windows Forms that keeps focus in the grid, and a button that cannot take focus because validation was cancelled does not get its click. Nothing in the constructor treats the Remove button differently, so it has the default CausesValidation of true. buttonRemove_Click is therefore never reached while the grid holds an entry the presenter objects to, which is exactly when deleting a row is most useful.

Take two rows, where the second has the e-mail "abc" and is ticked, and assume the presenter rejects that value, which it probably does. Today, clicking Remove raises Validating, message is not null, the label shows it and e.Cancel becomes true. No confirmation box appears and both rows stay. With the new lines the click goes through, the user is asked about "abc", and Yes deletes the row. The presenter is then asked again, and if the first row is fine the message is null and the label becomes empty.

The platform's own switch for this is CausesValidation, and setting it on buttonRemove is the obvious step, but that alone is not enough. When focus moves from one branch of the control tree to another, the container code checks each control it enters on the way down, not just the final one. The button sits inside groupBoxAddressBookHeader while the grid lives in a different panel, so entering the header box would already set off validation. Both need the value false. The Add button keeps its default of true, so it is still checked as the final target and still blocked by a faulty entry.

I considered never cancelling in the Validating handler and only showing the message, but that would let the user walk away from a bad address through any control, which loses the protection the handler exists for. The exemption belongs to the one action that can resolve the problem by deletion. Validation is also only postponed: the grid remains unvalidated, so moving on from Remove to a control that does cause validation runs the same check and can still pull focus back.

Skipping Validating has a side effect to cover. The user may tick a row and go straight to the button while that checkbox cell is still in edit mode, and the loop reads the stored cell value. Losing focus probably ends the edit in the grid anyway, but I don't want the removal to depend on that, so the handler first calls PerformAction with UltraGridAction.ExitEditMode. When no cell is being edited that should simply do nothing.

The label needs attention too. Only the Validating handler writes to it now, so after a successful removal it would go on showing a complaint about a row that no longer exists. I move the question to the presenter and the label update into a small private method, RefreshGridError, which returns whether the grid is valid. Validating sets e.Cancel from its result, so its outcome for both null and non-null messages is what it was. The remove handler calls it once after the loop, ignoring the return value since there is no focus change to cancel.

Calling it after the loop regardless of what was deleted also covers the other cases. If the user answers No, or ticks nothing, the faulty entry is still there and its message is shown, as a click on Remove shows it today. If one of two faulty rows goes, the label reports whatever the presenter still finds. The work item controller hides the header on some address views; the button is out of reach there, so validation behaves as before for them.

A test should host the view in a form, put a rejected entry in the grid and give it focus, then check that focus can move to Remove, that confirming deletes the ticked row and that the label ends up empty. A second should answer No and expect the row and message to remain. A third should confirm that Add still cannot take focus while the entry is faulty, which guards against the header box setting loosening more than intended. The comment at the top that describes validation as blocking every focus change also has to mention the exception.

@@ -6,7 +6,8 @@
  * presenter to initialize the view. While the grid builds its layout, a bool "Selected" column is
  * inserted at position 0. GetSelected, both SetSelected overloads, the Remove button and
  * SelectOnly all work through that column. Grid validation asks the presenter for an error message
- * and cancels the focus change while one is returned.
+ * and cancels the focus change while one is returned. Only the Remove button is exempt, so that a
+ * faulty entry can be deleted without being corrected first.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,12 @@
             buttonAdd.Text = ixleVanCommonStrings.Add;
             buttonRemove.Text = ixleVanCommonStrings.Remove;
             groupBoxAddressBook.Text = ixleVanCommonStrings.AddressBook;
+
+            // Remove must stay usable while the grid holds a faulty entry. Focus enters the header
+            // box on its way to the button, so both have to skip validation. Add keeps the default
+            // and is still held back by a faulty entry.
+            groupBoxAddressBookHeader.CausesValidation = false;
+            buttonRemove.CausesValidation = false;
         }
 
         #endregion
@@ -253,6 +260,9 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
+            // The button skips grid validation, so a tick still being edited is stored here first.
+            gridAddressBook.PerformAction(UltraGridAction.ExitEditMode);
+
             // Walks from the last row down, so deleting a row does not shift the indices still to
             // be visited. With rows 0 to 2 and rows 1 and 2 ticked, row 2 is deleted, then row 1.
             int rows = gridAddressBook.Rows.Count;
@@ -284,6 +294,9 @@
                     }
                 }
             }
+
+            // The faulty row may be gone now, so the label is brought in line with what is left.
+            RefreshGridError();
         }
 
         /// <summary>
@@ -307,20 +320,20 @@
 
         private void gridAddressBook_Validating(object sender, CancelEventArgs e)
         {
-            // A null message means the grid is valid. The label is cleared and focus may leave.
+            // Keeps focus in the grid until the presenter has nothing left to report.
+            e.Cancel = !RefreshGridError();
+        }
+
+        /// <summary>
+        /// Shows the presenter's current message in the red header label, or clears the label when
+        /// there is none. Returns true when the grid is valid.
+        /// </summary>
+        private bool RefreshGridError()
+        {
+            // A null message means the grid is valid.
             string message = _presenter.EmailGridIsValid();
-            if (message == null)
-            {
-                labelAddressBookError.Text = string.Empty;
-                e.Cancel = false;
-            }
-            else
-            {
-                // Shows the message in the red header label and cancels validation, keeping focus
-                // in the grid until the presenter returns null.
-                labelAddressBookError.Text = message;
-                e.Cancel = true;
-            }
+            labelAddressBookError.Text = message ?? string.Empty;
+            return message == null;
         }
 
         #endregion
